The task window holds a parsed task list reply as its local task data and works out box states by hand. It indexes the day and week lists with a 1-based box number minus one, compares liveness against thresholds, and adds reward liveness to both totals itself. Every screen that does this repeats the same rules and throws if the server sends shorter lists than the client has boxes. The task messages should be able to answer "is this box claimed / claimable" and apply a reward reply to the local data. They must do this safely and without changing the wire format.

Today Actor_GetUserTask is a plain carrier. It has the liveness totals, two bool state lists for day and week boxes, and two int threshold lists. The reward replies Actor_FinishTask, Actor_OnkeyGetTaskReward and Actor_GetLivenessReward carry Liveness, Gold, ItemRewards or an Index with IsWeek. Nothing ties them together. The client writes `this.taskData.DayBoxGetStates[p.Index - 1] = true`. It also computes `canGet` as `TodayLiveness >= DayBoxLivenessValue[i - 1]` and adds `p.Liveness` to both TodayLiveness and WeekLiveness. The rules of the liveness boxes live in the window instead of next to the data they describe.

That has two costs. The first is duplication: the 1-based Index, the day/week switch and the "liveness counts for both totals" rule must be restated at every use. The second is fragility. A RepeatedField indexer throws ArgumentOutOfRangeException when the index is past the end. The list lengths come from the server, and the box count comes from the UI layout. If the server sends two day boxes and the window draws three, `DayBoxLivenessValue[2]` throws in the middle of drawing. The same happens when a reward reply carries an Index of 0, which is what an absent Index reads as, because `p.Index - 1` is then -1.

So I want Actor_GetUserTask to answer box questions itself, with the same 1-based numbering the reward reply uses. IsBoxClaimed picks WeekBoxGetStates or DayBoxGetStates from isWeek. It returns false when the index is below 1 or above the list's Count, and otherwise returns the stored state. CanClaimBox picks both lists, rejects an index that has no state or no threshold, and rejects a box already claimed. Otherwise it compares the matching total, WeekLiveness for week boxes and TodayLiveness for day boxes, against the threshold with `>=`. That is exactly the comparison the window makes now, so no box changes from claimable to not.

For updates I add MarkBoxClaimed and AddLiveness to the task data. Each reply gets an ApplyTo that takes the local Actor_GetUserTask. Actor_FinishTask and Actor_OnkeyGetTaskReward add their Liveness to both totals, which matches what the window does today. Actor_GetLivenessReward marks the box named by its Index and IsWeek and returns whether that box had a state entry. A missing entry is reported as false instead of thrown. The reply presumably echoes the Index and IsWeek of the request, since the window already reads `p.Index` from it.

A non-zero Error means the server refused the claim, so ApplyTo does nothing in that case. The finish and one-key versions simply return. The liveness box version returns false, so a caller can tell that nothing was marked. ApplyTo does not touch UserTasks. What a finished task looks like in UserTaskData is decided elsewhere, and I do not want to guess at its fields here. The summaries say so, so nobody expects task rows to update.

I considered putting these helpers in the window or a separate utility. But the rules belong to the message pair. Index is documented on Actor_GetLivenessReward as 1-based, and the box lists are defined on Actor_GetUserTask. Keeping them together means a later field change is seen in one file. Another option was to make the existing list properties safer, for example by padding lists. That would change what MergeFrom produces and what WriteTo sends, and the server may depend on those lengths. Plain methods add no field number and nothing to the encoding, and they leave all parsing and writing paths alone.

Pooling needs a thought. These message objects come from MessagePool and are reset by MergeFrom. ApplyTo only reads the reply's own scalar fields and writes into the task data passed in. It keeps no reference to the reply. So a reply recycled after ApplyTo leaves nothing dangling. The task data object is mutated in place, which is what the window already does with it.

An example: DayBoxGetStates is [false, true], DayBoxLivenessValue is [20, 40], and TodayLiveness is 30. CanClaimBox(1, false) is true because 30 >= 20. CanClaimBox(2, false) is false because the box is claimed. CanClaimBox(3, false) is false, whereas the window's `DayBoxLivenessValue[3 - 1]` throws today. A second example is an Actor_GetLivenessReward with Index 0 and Error 0. ApplyTo returns false and changes nothing, where `DayBoxGetStates[0 - 1] = true` throws today. An Actor_FinishTask with Liveness 5 and Error 0 raises both totals by 5. With Error 3, both stay as they were.

Existing callers keep compiling and behave as before, because no property, type or number changes. Tests should cover IsBoxClaimed and CanClaimBox at indexes 0, 1, Count and Count + 1 for both day and week. They should include a case where the state list is longer than the threshold list. They should check that CanClaimBox uses WeekLiveness only when isWeek is true, and that it returns true when liveness equals the threshold exactly. They should check that ApplyTo with a non-zero Error leaves totals and states untouched. They should also check that writing a message and parsing it back gives the same bytes before and after these methods are used. I will also extend the class summary so readers find the helpers and know the reward replies feed into them.

@@ -5,7 +5,8 @@
 namespace ETHotfix
 {
     /// <summary>
-    /// Task list and liveness boxes (Msg.Task).
+    /// Task list and liveness boxes (Msg.Task). The client keeps a parsed reply as its local task
+    /// data; the box helpers below read it, and the reward replies update it through ApplyTo.
     /// </summary>
     [ETModel.Message(17232)]
     public class Actor_GetUserTask : Google.Protobuf.IMessage, IActorMessage
@@ -102,6 +103,50 @@
             if (Message.Length != 0) { size += 2 + CodedOutputStream.ComputeStringSize(Message); }
             if (ActorId != 0L) { size += 2 + CodedOutputStream.ComputeInt64Size(ActorId); }
             return size;
+        }
+
+        /// <summary>
+        /// Tells whether the box with the given 1-based index, as Actor_GetLivenessReward carries it,
+        /// is already claimed. An index outside the state list gives false rather than an exception.
+        /// </summary>
+        public bool IsBoxClaimed(int index, bool isWeek)
+        {
+            RepeatedField<bool> states = isWeek ? WeekBoxGetStates : DayBoxGetStates;
+            return index >= 1 && index <= states.Count && states[index - 1];
+        }
+
+        /// <summary>
+        /// A box can be claimed when both its state and its threshold exist, it is not claimed yet
+        /// and the matching total (TodayLiveness for day boxes, WeekLiveness for week boxes) reaches
+        /// the threshold.
+        /// </summary>
+        public bool CanClaimBox(int index, bool isWeek)
+        {
+            RepeatedField<bool> states = isWeek ? WeekBoxGetStates : DayBoxGetStates;
+            RepeatedField<int> values = isWeek ? WeekBoxLivenessValue : DayBoxLivenessValue;
+            if (index < 1 || index > states.Count || index > values.Count || states[index - 1]) { return false; }
+            return (isWeek ? WeekLiveness : TodayLiveness) >= values[index - 1];
+        }
+
+        /// <summary>
+        /// Records a claimed box in the local data. Returns false and changes nothing when the
+        /// index has no state entry.
+        /// </summary>
+        public bool MarkBoxClaimed(int index, bool isWeek)
+        {
+            RepeatedField<bool> states = isWeek ? WeekBoxGetStates : DayBoxGetStates;
+            if (index < 1 || index > states.Count) { return false; }
+            states[index - 1] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Liveness from a task reward counts toward both the day and the week total.
+        /// </summary>
+        public void AddLiveness(int liveness)
+        {
+            TodayLiveness += liveness;
+            WeekLiveness += liveness;
         }
 
         /// <summary>
@@ -215,6 +260,16 @@
             return size;
         }
 
+        /// <summary>
+        /// Adds Liveness to both totals of the local task data. A reply with a non-zero Error
+        /// changes nothing. The task entries themselves are left as they are.
+        /// </summary>
+        public void ApplyTo(Actor_GetUserTask taskData)
+        {
+            if (Error != 0) { return; }
+            taskData.AddLiveness(Liveness);
+        }
+
         public void MergeFrom(CodedInputStream input)
         {
             TaskId = 0;
@@ -301,6 +356,16 @@
             return size;
         }
 
+        /// <summary>
+        /// Adds the summed Liveness to both totals of the local task data. A reply with a non-zero
+        /// Error changes nothing. The task entries themselves are left as they are.
+        /// </summary>
+        public void ApplyTo(Actor_GetUserTask taskData)
+        {
+            if (Error != 0) { return; }
+            taskData.AddLiveness(Liveness);
+        }
+
         public void MergeFrom(CodedInputStream input)
         {
             Gold = 0L;
@@ -386,6 +451,16 @@
             if (Message.Length != 0) { size += 2 + CodedOutputStream.ComputeStringSize(Message); }
             if (ActorId != 0L) { size += 2 + CodedOutputStream.ComputeInt64Size(ActorId); }
             return size;
+        }
+
+        /// <summary>
+        /// Marks the box named by Index and IsWeek as claimed in the local task data and returns
+        /// whether it had a state entry. A reply with a non-zero Error changes nothing and gives false.
+        /// </summary>
+        public bool ApplyTo(Actor_GetUserTask taskData)
+        {
+            if (Error != 0) { return false; }
+            return taskData.MarkBoxClaimed(Index, IsWeek);
         }
 
         public void MergeFrom(CodedInputStream input)
